The infected swarm only moves while it has a target. When its target slips away it freezes where it is, even in mid-air: it stops falling, ignores knockback and no longer moves apart from other creatures. Being shot by someone it cannot target gets no reaction. We want gravity, knockback and separation to apply whenever the swarm is alive. After losing a target, or when shot without one, it should search around that spot for a limited time, then give up. Killing something should end the search. Chasing and attacking a current target must stay as they are.

The root of this is one condition in the owner's part of Update. After target is set to null and UpdateTargetSelection runs, everything else sits behind a check that target is not null and the swarm is not dead. That block holds the approach toward the pawn, but it also holds the gravity step on yVel, the use of AddedVel and the separation push. Losing the target therefore switches off the swarm's physics along with its interest in the pawn.

The clearest symptom is a swarm that loses its pawn while off the ground. Suppose it is 5 units up with yVel at 0. Under the present lines the next frame never subtracts from yVel and never builds moveVec, so the swarm hangs there until some pawn qualifies again. With the physics freed from the target, yVel drops by 16 per second and the swarm covers those 5 units in roughly 0.8 seconds, slowing effects aside.

Knockback has the same problem. OnSuccessfulBoltDamage adds the direction away from the attacker times the damage times 0.1, so a 20-damage hit adds 2 units per second to AddedVel. The header says that velocity decays every frame, and without a target nothing ever reads it, so the push fades out unseen. Once moveVec starts from AddedVel on every living owner frame, the same hit visibly shoves the swarm.

The first step is to narrow the outer condition to not being dead and to let the target decide only what really depends on it: where to drift and whether to attack. A dead swarm keeps its current behaviour and does not move. I prefer this to a second, smaller movement branch for the idle case, because that branch would need its own copy of gravity and separation, and the two would drift apart over time.

That alone gives a swarm that falls properly and then stands still, which is still a poor answer to someone breaking contact. The swarm already knows exactly where its target is on every frame it has one, so remembering that position costs one assignment. I refresh the search point and its timer on each frame with a target. When selection comes back empty, the last stored position is the place to go, with no need to detect the moment of loss separately.

The search needs a limit and something to do on arrival. I settle on 12 seconds. The drift is at most 3 units per second, so that reaches about 36 units. When the swarm comes within 1 unit horizontally, it picks a new point inside a 6-unit circle around the remembered spot and heads there, repeating until the time runs out. Keeping the origin apart from the current point matters: if each new point were chosen around the previous one, the swarm would wander off instead of sweeping one area.

Take a target that stands 30 units away on level ground and then stops qualifying. Today the swarm stops on that very frame. With the search, it covers the 29 units to the arrival radius in a little under 10 seconds at full drift, then spends the remaining two seconds or so sweeping. If the pawn qualifies again along the way, the normal chase resumes on that frame and the timer is refilled.

Arrival is measured on the horizontal plane because the swarm has no way to climb: vertical motion comes only from yVel, knockback and the controller. A full 3D distance would leave it pressing forever toward a point above its head. The drift itself keeps the existing calculation, a normalized direction projected onto the plane and multiplied by 3, so a remembered point well above the swarm is approached more slowly, exactly as a live target there is today.

For shots I reuse the same search. OnSuccessfulBoltDamage already resolves the attacker and checks it for null before applying knockback, so its position is at hand. If there is no current target, that position becomes the search origin. If there is one, the hit must not distract the swarm, hence the null check on target. It learns only the place the shot came from, not a live pawn, so an attacker who moves on is not tracked.

Kills need one exception. A dead victim probably drops out of target selection, and without further care the swarm would then walk to the body and circle it. The owner branch of OnSuccessfulDeathToEnemy is the natural place to zero the timer. If another pawn is being chased at that moment, the next owner frame with a target sets the timer again, so the chase loses nothing.

With a live target the results have to match today's. The drift still stops when the selection score is 9 or lower and still yields nothing while stunned; the score is still the value handed back by selection rather than a plain distance, so I carry that explanation along with the check. The attack roll now also requires a target, because its aiming reads the target's position and smoothed movement. Testing target before Random.value means no random number is drawn for an attack while idle, as is the case now. The look rotation call, whose result goes unused, travels with the direction calculation; I leave that question alone.

Ownership deserves a thought. Only the owner clears and rebuilds target, runs the search timer and moves the controller, so no RPC changes and other clients need no new data. The damage handler may well run elsewhere too, in which case a client that does not own the swarm could store a search point that it never uses. If ownership later passed to it, the worst outcome is a short walk to an old location, which I accept.

The main cost is that every living swarm now moves its character controller and loops over nearby creatures on each owner frame, even with nobody around. I think that is the right price for consistent physics, but swarms placed slightly above the floor will now settle as soon as they run. It still has to be checked that level geometry is always loaded for the owner while an idle swarm exists; otherwise gravity would have nothing to stop it.

Tests should pin down the transitions. A swarm losing its target in mid-air lands, then heads for the last position, sweeps within 6 units of it, and stops drifting after 12 seconds without firing once. A hit without a target both pushes it and starts a search at the attacker's position, while a hit during a chase leaves the chase alone. A kill with nobody else in range leaves it where it is apart from gravity and separation. Finally, a dead swarm must not move at all.

@@ -1,7 +1,9 @@
 /*
  * Drives a flying swarm enemy. Each frame, the owning client picks the closest qualifying pawn and
- * drifts toward it under gravity, knockback and separation from other creatures, and now and then
- * broadcasts an arcing projectile attack. When it kills something, the owner sends one RPC, and
+ * drifts toward it, now and then broadcasting an arcing projectile attack. Without a target it
+ * searches for a while around the spot where it lost one or was shot from. Gravity, knockback and
+ * separation from other creatures apply for as long as it is alive, target or not.
+ * When it kills something, the owner sends one RPC, and
  * every client then animates an essence travelling from the victim to the swarm while healing it.
  * AddedVel is filled by damage knockback, fed into movement and decays every frame. Start must
  * cache the particle emission modules before Update toggles them on death.
@@ -40,6 +42,31 @@
     private float yVel;
 
     protected Vector3 AddedVel = Vector3.zero;
+
+    /// <summary>
+    /// How long a search lasts; at the drift speed of 3 this covers about 36 units.
+    /// </summary>
+    private const float SearchSeconds = 12f;
+
+    /// <summary>
+    /// Radius around searchOrigin in which the swarm picks new points once it has arrived.
+    /// </summary>
+    private const float SearchSweepRadius = 6f;
+
+    /// <summary>
+    /// Where the target was last known to be, or where the last untargeted attacker stood.
+    /// </summary>
+    private Vector3 searchOrigin;
+
+    /// <summary>
+    /// The point currently headed for: searchOrigin at first, then random points around it.
+    /// </summary>
+    private Vector3 searchPos;
+
+    /// <summary>
+    /// Seconds left to search; refilled on every owner frame that has a target.
+    /// </summary>
+    private float searchTimeLeft;
 
     protected override void Start()
     {
@@ -65,6 +92,11 @@
             // Knockback directed away from the attacker and scaled by damage; a 20-damage hit adds
             // 2 units per second, which Update then decays.
             AddedVel += (base.transform.position - pawnBaseWithID.transform.position).normalized * inDmg * 0.1f;
+            // With nobody to chase, go and look where the shot came from.
+            if (target == null)
+            {
+                BeginSwarmSearch(pawnBaseWithID.transform.position);
+            }
         }
     }
 
@@ -173,7 +205,59 @@
         if ((bool)photonView && photonView.isMine && (bool)enemy)
         {
             photonView.RPC("HandleKilledTarget_Network", PhotonTargets.All, enemy.transform.position, enemy.MaxHealth.GetDecrypted());
-        }
+            // Do not go searching around the victim's body.
+            searchTimeLeft = 0f;
+        }
+    }
+
+    private void BeginSwarmSearch(Vector3 origin)
+    {
+        searchOrigin = origin;
+        searchPos = origin;
+        searchTimeLeft = SearchSeconds;
+    }
+
+    /// <summary>
+    /// Remembers the target's position while there is one; otherwise runs down the search timer and
+    /// picks the next point to sweep after each arrival.
+    /// </summary>
+    private void UpdateSwarmSearch()
+    {
+        if (target != null)
+        {
+            BeginSwarmSearch(target.transform.position);
+            return;
+        }
+        if (searchTimeLeft <= 0f)
+        {
+            return;
+        }
+        searchTimeLeft -= Time.deltaTime;
+        // Height is ignored, since the swarm cannot climb to a point above it.
+        Vector3 toSearchPos = Vector3.ProjectOnPlane(searchPos - base.transform.position, Vector3.up);
+        if (toSearchPos.sqrMagnitude < 1f)
+        {
+            Vector2 offset = Random.insideUnitCircle * SearchSweepRadius;
+            searchPos = searchOrigin + new Vector3(offset.x, 0f, offset.y);
+        }
+    }
+
+    /// <summary>
+    /// Horizontal velocity toward the target or, without one, toward the current search point.
+    /// </summary>
+    private Vector3 GetDriftVelocity(float targetScore)
+    {
+        // targetScore is the selection score, not a plain distance, so the 9 check stops
+        // advancing within 3 units, or about 9.5 with line of sight.
+        bool shouldDrift = (target != null) ? (targetScore > 9f) : (searchTimeLeft > 0f);
+        if (!shouldDrift || IsStunned())
+        {
+            return Vector3.zero;
+        }
+        Vector3 destination = (target != null) ? target.transform.position : searchPos;
+        Vector3 toDestination = (destination - base.transform.position).normalized;
+        PLGlobal.SafeLookRotation(toDestination, Vector3.up);
+        return Vector3.ProjectOnPlane(toDestination, Vector3.up) * 3f;
     }
 
     protected override void Update()
@@ -196,20 +280,13 @@
         {
             target = null;
             UpdateTargetSelection(ref targetDist);
-            if (target != null && !IsDead)
-            {
-                Vector3 toTarget = (target.transform.position - base.transform.position).normalized;
-                PLGlobal.SafeLookRotation(toTarget, Vector3.up);
-                // This is the selection score, not a plain distance, so the 9 check stops
-                // advancing within 3 units, or about 9.5 with line of sight.
-                float distToTarget = targetDist;
+            if (!IsDead)
+            {
+                UpdateSwarmSearch();
                 Vector3 moveVec = AddedVel;
                 yVel -= 16f * Time.deltaTime;
                 moveVec.y += yVel;
-                if (distToTarget > 9f && !IsStunned())
-                {
-                    moveVec += Vector3.ProjectOnPlane(toTarget, Vector3.up) * 3f;
-                }
+                moveVec += GetDriftVelocity(targetDist);
                 // Separation: other creatures within 2 units (squared 4) push horizontally, harder
                 // when closer; at squared distance 1 the push adds 6.
                 foreach (PLCreature creature in PLGameStatic.Instance.AllCreatures)
@@ -236,9 +313,9 @@
                 {
                     yVel = -1f;
                 }
-                // Random.value below deltaTime fires about once per second on average, whatever
-                // the frame rate.
-                if (Random.value < Time.deltaTime)
+                // Attacks need a target. Random.value below deltaTime fires about once per second
+                // on average, whatever the frame rate.
+                if (target != null && Random.value < Time.deltaTime)
                 {
                     Vector3 endPos;
                     Vector3 midPoint;
